When a panel is told to open or close, it first jumps to a fixed end point and only then begins to move. Closing a panel at rest shows it at the far end for one frame before it slides out from its start point. Reversing a panel mid-move, such as closing one that is still opening, makes it leap across the screen. A new transition should start from wherever the panel currently is. A reversal should keep the pace of a full move. Uninterrupted moves should look and time exactly as they do now.

The component stores one scalar, `distance`, and one axis, `rectMoveX`/`rectMoveY`, and places the panel at `startingPosition` plus axis times distance. Both transition methods set up the countdown and then call `SetPanelDistance(this.rt, this.distance)` right away. Before that call, each of them sets `distance` to `DistanceToTravel`, the full canvas width or height times `fractionofscreen`. So the panel is always put at the far end of its path at the moment a transition begins. That is where an opening panel should start. A closing panel should not.

For a close, the first `Update` computes `DistanceToTravel - t³ · DistanceToTravel` with t just under 1, which is close to zero. The sequence is: the panel is at its start point, `CloseTransition` moves it to the far end, and the next frame puts it back almost at the start before it eases out. That is a one-frame flash at the far end on every close, even when nothing else is happening.

The bigger problem is interruption. The methods ignore `menuIsTransitioning` when they are called. Suppose a panel opening from the right with 400 to travel is halfway through the countdown, so t is 0.5 and it sits 50 from its start. `CloseTransition(1, …)` now snaps it to 400, the next frame drops it back to about 0, and then it slides out over a fresh 0.8 seconds. Going the other way, a panel closing to the right that is halfway out sits at 400 − 400 · 0.125 = 350. `OpenTransition` snaps it to 400 and eases it in over the full 0.8 seconds. In both cases the panel jumps because the code has no notion of "where the panel is now". It only knows the two end points of the current move.

I want the position to be an explicit offset from `startingPosition`, as a Vector2. Each move then goes from a start offset to an end offset. The easing already has one shape for both directions. Opening puts the panel at D · t³ and closing at D − D · t³. Both are `to + (from − to) · t³`: for an open, from is axis · D and to is zero, and for a close, from is zero and to is axis · D. With that single formula, `Update` no longer needs the `menuIsOpening` branch to compute the position, and a move can begin at any offset. I keep the current offset in a field that `Update` refreshes every frame. A transition that begins while `menuIsTransitioning` is still set takes that offset as its start.

For a transition that does not interrupt anything, I keep today's start points exactly. An open begins at axis · D and a close at zero, and the full time stays 0.8 seconds. This keeps every uninterrupted animation frame-for-frame the same, apart from the removed flash before a close. One alternative would be to always start from the current offset. I reject it for opens: after `SetStartLocation`, or after an open has finished, the current offset is zero, so an open would have nothing to animate. Another alternative would be to track a separate "is on screen" flag, which I do not need. `menuIsTransitioning` is exactly the signal that the stored offset describes a panel in motion. When no transition is running, the panel is either at rest on its start point or parked by `SetAside`, and the old end points are the right start.

Timing needs a decision. If a reversal at offset 50 took the full 0.8 seconds to cover 50, it would crawl. Instead, an interrupting move takes 0.8 times its remaining length divided by `DistanceToTravel`, so the average pace of a full move is kept. I do not clamp this at 0.8. Reversing a close to the right into a close to the left can cover more than `DistanceToTravel`, and it should take proportionally longer rather than speed up. When `DistanceToTravel` is zero or negative, from a zero fraction or a zero canvas size, I fall back to the full 0.8 so there is no division by zero. The remaining length can also be exactly zero, for example when an open is interrupted by another open at the very moment it arrives. In that case the transition time is zero. The countdown in `Update` then goes below zero on the next frame, and the transition finishes there. To keep the division in `Update` safe, t is taken as 0 whenever `transitionTime` is not positive, which puts the panel at its end offset.

The default branch of `GetDirection` gives a zero axis. Today such a transition moves nothing but still runs for 0.8 seconds, and a close then ends in `SetAside`. Under the new code, an uninterrupted transition with a zero axis has from and to both zero. It still runs the full 0.8 seconds because time is only scaled when interrupting, so what callers see through `GetMenuIsTransitioning` does not change.

The per-frame code in `Update` becomes: compute t, compute the offset, store its length in `distance` so that private field keeps meaning "how far from the start", and place the panel through a new private setter. Like `SetPanelDistance`, that setter writes z as 0, so the depth behaviour is unchanged. The completion branch stays as it is. A finished open marks the panel ready and open, and a finished close calls `SetAside`. At t = 0 the offset is exactly the end offset, so an opened panel lands exactly on `startingPosition`.

`SetPanelDistance` is public and may be used elsewhere, so I leave it as it is. The transition methods simply stop calling it. The width-or-height choice is duplicated in both methods, and I move it into one private helper because both methods now share the same setup sequence. A second private helper begins a transition: it stores the from and to offsets, sets the current offset, works out the time, starts the countdown, and places the panel at the start offset immediately.

`SetAside` moves the panel to the fixed point and clears the flags. I also zero the stored offsets there, and in `SetStartLocation`, so a later transition never picks up a stale offset from a previous move. Interruption is only detected while `menuIsTransitioning` is true, and `SetAside` leaves it false, so zeroing there is a safeguard rather than a change in behaviour. `menuIsOpen` still stays true while an opened panel closes, as the close documentation says, because the close setup still does not touch it.

Several comments become false and need fixing. The header says the transition methods pass the cached reference straight to `SetPanelDistance`. The easing comment in `Update` describes two separate formulas. The close documentation says the panel moves from its start point, and the open documentation says it starts `DistanceToTravel` away. Each of these is rewritten to describe offsets and the interrupted case. The worked example in the easing comment still holds: with 400 to travel and 0.2 of 0.8 seconds left, t is 0.25, an open sits at 400 · 0.015625 = 6.25 and a close at 393.75.

Take the first example under the new code. A close to the right issued mid-open at offset 50 starts at 50, heads to 400, and gets 0.8 · 350 / 400 = 0.7 seconds. With 0.35 seconds left, t is 0.5 and the panel sits at 400 − 350 · 0.125 = 356.25. There is no jump at any frame. In the second example, an open issued mid-close at 350 starts at 350, gets 0.7 seconds, and comes back in.

A test should pin down several things. Uninterrupted opens and closes must produce the same positions as today at sample countdown values. A close from rest must not show the far end on its first frame. An interrupting call must leave the panel exactly where it was at the moment of the call. The scaled time must be 0.7 seconds for the example above. A zero-length interruption must end on the next frame, and a zero `DistanceToTravel` must not produce NaN positions.

@@ -1,8 +1,10 @@
 /*
- * Animates a UI panel by moving its world position away from a stored start point along one axis,
- * using the same 0.8 second cubic easing as TransitionLRTB. SetStartLocation must run first: it
- * caches the RectTransform and records the resting position. OpenTransition and CloseTransition
- * pass that cached reference straight to SetPanelDistance, which throws if it is still null.
+ * Animates a UI panel by moving its world position as an offset from a stored start point, using
+ * the same 0.8 second cubic easing as TransitionLRTB for a full move. SetStartLocation must run
+ * first: it caches the RectTransform and records the resting position. OpenTransition and
+ * CloseTransition pass that cached reference straight to SetPanelOffset, which throws if it is
+ * still null. A transition started while another is running continues from the panel's current
+ * offset, and takes the share of 0.8 seconds that its remaining distance is of the full distance.
  * Update advances the countdown while menuIsTransitioning is set and, at the end, marks the panel
  * open or moves it to a fixed point through SetAside.
  */
@@ -41,6 +43,19 @@
     /// </summary>
     Vector3 startingPosition;
 
+    /// <summary>
+    /// Time a full, uninterrupted transition takes.
+    /// </summary>
+    const float fullTransitionTime = 0.8f;
+
+    /// <summary>
+    /// Offsets from startingPosition: where the running transition began, where it ends, and where
+    /// the panel is now. currentOffset is only trusted while menuIsTransitioning is set.
+    /// </summary>
+    Vector2 fromOffset;
+    Vector2 toOffset;
+    Vector2 currentOffset;
+
     bool menuIsOpening = false;
     bool menuIsOpen = false;
 
@@ -54,6 +69,10 @@
         rt = this.gameObject.GetComponent<RectTransform>();
 
         startingPosition = this.rt.position;
+
+        this.fromOffset = Vector2.zero;
+        this.toOffset = Vector2.zero;
+        this.currentOffset = Vector2.zero;
     }
 
 
@@ -77,23 +96,22 @@
                 }
 
 
-                if (this.menuIsOpening)
+                // With t = timeCountdown / transitionTime, the panel sits at toOffset plus
+                // (fromOffset - toOffset) times t cubed. A full open goes from distanceToTravel
+                // out to 0, a full close from 0 out to distanceToTravel. Example: 400 to travel
+                // with 0.2 of 0.8 seconds left gives t 0.25. That puts the panel 6.25 away when
+                // opening, or 393.75 out when closing. A zero transitionTime counts as t 0, so
+                // the panel lands on toOffset.
+                float t = 0f;
+                if (this.transitionTime > 0f)
                 {
-                    // With t = timeCountdown / transitionTime, an opening panel sits
-                    // distanceToTravel times t cubed from its start point, and a closing one sits
-                    // distanceToTravel minus that. Example: 400 to travel with 0.2 of 0.8 seconds
-                    // left gives t 0.25. That puts the panel 6.25 away when opening, or 393.75 out
-                    // when closing.
-                    this.distance = (this.timeCountdown / this.transitionTime) * (this.DistanceToTravel * (this.timeCountdown / this.transitionTime) * (this.timeCountdown / this.transitionTime));
-
+                    t = this.timeCountdown / this.transitionTime;
                 }
-                else
-                {
-                    this.distance = this.DistanceToTravel - (this.timeCountdown / this.transitionTime) * (this.DistanceToTravel * (this.timeCountdown / this.transitionTime) * (this.timeCountdown / this.transitionTime));
-                }
-
-
-                this.SetPanelDistance(rt, this.distance);
+
+                this.currentOffset = this.toOffset + (this.fromOffset - this.toOffset) * (t * t * t);
+                this.distance = this.currentOffset.magnitude;
+
+                this.SetPanelOffset(rt, this.currentOffset);
 
                 if (!this.menuIsTransitioning)
                 {
@@ -120,75 +138,70 @@
 
     /// <summary>
     /// Moves the panel from its start point toward to_direction: 1 right, 3 left, 0 up and 2 down
-    /// in world space. menuIsOpen is not reset here, so it reads true while an opened panel closes,
-    /// until SetAside clears it.
+    /// in world space. The panel stays on its start point when the close begins, without first
+    /// jumping to the far end. If a transition is still running, the panel leaves from wherever it
+    /// is now instead, taking the share of 0.8 seconds that the remaining distance is of
+    /// distanceToTravel. menuIsOpen is not reset here, so it reads true while an opened panel
+    /// closes, until SetAside clears it.
     /// </summary>
     public void CloseTransition(int to_direction, float fractionofscreen)
     {
+        bool interrupting = this.menuIsTransitioning;
+
         this.menuIsTransitioning = true;
         this.menuIsOpening = false;
         this.menuIsReady = false;
 
-        this.transitionTime = 0.8f;
-        this.timeCountdown = 0.8f;
-
         this.GetDirection(to_direction);
-
-        if (this.horizontalTransition)
-        {
-            this.DistanceToTravel = GlobalInfo.canvasWidth * fractionofscreen;
-            this.distance = this.DistanceToTravel;
-        }
-        else
-        {
-            this.DistanceToTravel = GlobalInfo.canvasHeight * fractionofscreen;
-            this.distance = this.DistanceToTravel;
-        }
-
-        SetPanelDistance(this.rt, this.distance);
+        this.DistanceToTravel = this.GetDistanceToTravel(fractionofscreen);
+
+        Vector2 from_offset = Vector2.zero;
+        if (interrupting)
+        {
+            from_offset = this.currentOffset;
+        }
+
+        Vector2 to_offset = new Vector2(this.rectMoveX, this.rectMoveY) * this.DistanceToTravel;
+
+        this.BeginTransition(from_offset, to_offset, interrupting, this.DistanceToTravel);
     }
 
     /// <summary>
     /// The panel starts distanceToTravel away on the from_direction side, and the countdown brings
     /// it back to the start point. The distance is canvas width times fractionofscreen for
-    /// horizontal directions, and canvas height otherwise.
+    /// horizontal directions, and canvas height otherwise. If a transition is still running, the
+    /// panel heads back from wherever it is now instead, taking the share of 0.8 seconds that the
+    /// remaining distance is of distanceToTravel.
     /// </summary>
     public void OpenTransition(int from_direction, float fractionofscreen)
     {
+        bool interrupting = this.menuIsTransitioning;
+
         this.menuIsTransitioning = true;
         this.menuIsOpen = false;
         this.menuIsOpening = true;
         this.menuIsReady = false;
 
-        this.transitionTime = 0.8f;
-        this.timeCountdown = 0.8f;
-
         this.GetDirection(from_direction);
-
-        if (this.horizontalTransition)
-        {
-
-            this.DistanceToTravel = GlobalInfo.canvasWidth * fractionofscreen;
-
-            this.distance = this.DistanceToTravel;
-
+        this.DistanceToTravel = this.GetDistanceToTravel(fractionofscreen);
+
+        Vector2 from_offset;
+        if (interrupting)
+        {
+            from_offset = this.currentOffset;
         }
         else
         {
-            this.DistanceToTravel = GlobalInfo.canvasHeight * fractionofscreen;
-
-            this.distance = this.DistanceToTravel;
-        }
-
-
-        SetPanelDistance(this.rt, this.distance);
-
-    }
-
-
-    /// <summary>
-    /// Places the panel at the fixed world point (-1000, 1000, 0) whatever its start point was, and
-    /// clears every flag except menuIsReady.
+            from_offset = new Vector2(this.rectMoveX, this.rectMoveY) * this.DistanceToTravel;
+        }
+
+        this.BeginTransition(from_offset, Vector2.zero, interrupting, this.DistanceToTravel);
+    }
+
+
+    /// <summary>
+    /// Places the panel at the fixed world point (-1000, 1000, 0) whatever its start point was,
+    /// clears every flag except menuIsReady, and forgets the offsets of the last transition.
     /// </summary>
     public void SetAside()
     {
@@ -197,6 +210,10 @@
         this.menuIsReady = true;
         this.menuIsOpen = false;
 
+        this.fromOffset = Vector2.zero;
+        this.toOffset = Vector2.zero;
+        this.currentOffset = Vector2.zero;
+
         SetRectPosition(this.rt, new Vector3(-1000, 1000, 0));
 
     }
@@ -208,6 +225,55 @@
     public void SetPanelDistance(RectTransform trs, float distance)
     {
         trs.position = new Vector3(this.startingPosition.x + this.rectMoveX * distance, this.startingPosition.y + this.rectMoveY * distance, 0);
+    }
+
+    /// <summary>
+    /// Places the panel at the start point plus the given offset. Like SetPanelDistance, it always
+    /// writes z as 0.
+    /// </summary>
+    void SetPanelOffset(RectTransform trs, Vector2 offset)
+    {
+        trs.position = new Vector3(this.startingPosition.x + offset.x, this.startingPosition.y + offset.y, 0);
+    }
+
+    /// <summary>
+    /// Canvas width times fractionofscreen for horizontal directions, canvas height otherwise.
+    /// GetDirection must run first.
+    /// </summary>
+    float GetDistanceToTravel(float fractionofscreen)
+    {
+        if (this.horizontalTransition)
+        {
+            return GlobalInfo.canvasWidth * fractionofscreen;
+        }
+        else
+        {
+            return GlobalInfo.canvasHeight * fractionofscreen;
+        }
+    }
+
+    /// <summary>
+    /// Starts a move from from_offset to to_offset and places the panel at from_offset at once.
+    /// An uninterrupted move always takes the full time. A move that interrupts a running one takes
+    /// the full time scaled by its remaining length over fullDistance, so it keeps the pace of a
+    /// full move. When fullDistance is not positive, the full time is used.
+    /// </summary>
+    void BeginTransition(Vector2 from_offset, Vector2 to_offset, bool interrupting, float fullDistance)
+    {
+        this.fromOffset = from_offset;
+        this.toOffset = to_offset;
+        this.currentOffset = from_offset;
+
+        this.transitionTime = fullTransitionTime;
+        if (interrupting && fullDistance > 0f)
+        {
+            this.transitionTime = fullTransitionTime * (Vector2.Distance(from_offset, to_offset) / fullDistance);
+        }
+        this.timeCountdown = this.transitionTime;
+
+        this.distance = this.currentOffset.magnitude;
+
+        SetPanelOffset(this.rt, this.currentOffset);
     }
 
     /// <summary>
